Pressing the voice button on the operator detail panel often plays the line that was just heard, because each press picks a clip with no regard for the previous one. Players who press again want to hear something else, and a repeat makes it look as if the operator has fewer lines. Consecutive presses should give a different clip whenever the operator has one, while the choice otherwise stays random.

OnVoiceClick draws a number from 0 to 2 with Random.Range( 0, 3 ), maps it through a switch to voice_file_1, voice_file_2 or voice_file_3, and hands the result to AudioManager.PlayVoice. Nothing about the draw survives the call, so every press is independent. With three distinct clips, one press in three on average repeats the line just played. For a button whose purpose is to let the player sample an operator's voice, that is the least useful result it can give.

I want the panel to remember what it played last and leave that out of the next draw. The obvious thing to remember is the index, but an index means nothing once the record changes. The panel holds its operator in m_MstOper, and Panel_OperSelect hands it new data through m_ExData, so the same component probably serves many operators. A remembered index would then bar an arbitrary clip of the next operator unless something reset it. Remembering the clip id avoids this: another operator's ids are presumably different, so all three of its clips stay available with no reset. I also prefer filtering before the draw to redrawing until the result differs, since a redraw loop would never end if all three fields held the same id.

Take an operator whose clips are "a", "b" and "c", with "b" just played. Under the present lines a draw of 1 selects "b" again, and 0 or 2 give "a" or "c". Under the new lines the candidates are "a" and "c", Random.Range( 0, 2 ) returns 0 or 1, and "b" cannot come up on that press. It becomes eligible again on the one after. On the very first press m_LastVoiceId is null, so all three ids pass the filter and the draw is the same even choice among three as today.

Shared ids need some care. If the fields hold "a", "a" and "c", then after "a" only "c" remains, and after "c" either "a" entry may be drawn, so the button alternates, which is what a listener would want. If all three hold "a", the filter leaves nothing once "a" has played; the code then falls back to the full set and the button keeps playing "a" as it does now. A null id would be left out of the first draw because it equals the initial value, which does no harm, and the fallback still covers three null ids.

The PlayVoice call and the m_bPlayVoice flag stay as they are, and System.Array is written out in full, so no import is needed. A test should pin down that with three distinct ids no two consecutive presses pass the same id to PlayVoice, that every id still turns up over many presses, that three equal ids keep playing without an out-of-range index, and that after a switch to an operator with other ids all three of them can be drawn.

@@ -38,6 +38,7 @@
 	
 	private readonly string CHARA_SWF_PATH = "99_resouse";
 	private bool m_bPlayVoice = false;
+	private string m_LastVoiceId = null;		// 直前に再生したボイスのID
 	private long m_UserToolId = -1;				// バトルを呼んだ、ツールの世代ID
 	
 	private void Awake()
@@ -208,17 +209,25 @@
 	
 	public void OnVoiceClick(){
 		
-		// Random.Range with int bounds excludes the upper bound, so rand is 0, 1 or 2 and each
-		// case picks one of the three clips.
-		int rand = Random.Range( 0, 3 );
-		
-		string setId = string.Empty;
-		switch( rand )
-		{
-			case 0: setId = m_MstOper.voice_file_1;		break;
-			case 1: setId = m_MstOper.voice_file_2;		break;
-			case 2: setId = m_MstOper.voice_file_3;		break;
-		}
+		string[] voiceIds = new string[]
+		{
+			m_MstOper.voice_file_1,
+			m_MstOper.voice_file_2,
+			m_MstOper.voice_file_3,
+		};
+		
+		// Leaves out the clip played last so that consecutive presses differ. The id is compared
+		// rather than the slot, so a clip of another operator is not held back.
+		string[] candidates = System.Array.FindAll( voiceIds, ( string id ) => id != m_LastVoiceId );
+		if( 0 == candidates.Length )
+		{
+			// All three slots hold the clip played last, so repeating it is the only choice.
+			candidates = voiceIds;
+		}
+		
+		// Random.Range with int bounds excludes the upper bound, so the index is always valid.
+		string setId = candidates[ Random.Range( 0, candidates.Length ) ];
+		m_LastVoiceId = setId;
 		
 		m_bPlayVoice = true;
 		AudioManager.PlayVoice( setId, true );
